The "查看分数" window is fragile and hard to read. A single score line that is not a whole number, such as a blank line, makes the window throw before its close button is drawn, so the player can neither see the scores nor close it. Every score is packed into a fixed area with no scrolling or placing, and the file is read and re-sorted on every GUI call. The window should list scores highest first with their rank and show the best score and the record count. It should scroll when the list is long, pass over lines it cannot read and say how many it passed over, and offer a refresh.

Today the score window draws everything inside VscoresWindow. On every call it builds a new _FileOperations, reads the "用户得分" file from Application.persistentDataPath, copies the lines into a second ArrayList and sorts that copy. The sort is a double loop that swaps whenever Convert.ToInt32(arr[i]) is greater than Convert.ToInt32(arr[j]). Then each string goes into its own label inside a 300 by 150 area, and the 关闭 button comes last.

The worst weakness is the parsing. Convert.ToInt32 throws FormatException on any string that is not an integer, and that includes the empty string a trailing newline can leave behind. The throw happens in the middle of the window callback, before the 关闭 button is reached. The window cannot finish drawing, _Ishow stays true, and every later GUI pass hits the same line and throws again. One stray line in the score file leaves the player with a broken window they cannot dismiss.

The second weakness is layout. The labels are stacked in a fixed area with no scroll view. Once there are more scores than fit in roughly 150 pixels, the rest fall outside the area and cannot be reached. Nothing tells the player which score is the best or how many there are, and the labels carry no rank, so the list is just a column of numbers.

The third point is cost. As the comment says, the file is read and sorted again on every OnGUI call while the window is open. IMGUI calls OnGUI several times per frame, so the sort, which is quadratic, runs over and over on data that has not changed. This matters more once the list gets long enough to need scrolling at all.

I want one piece of work that turns this into a proper leaderboard. Scores should be loaded when the window opens, and again when the player asks for a refresh. Lines that are not numbers should be kept out, highest first, and counted. The window then only draws what is already loaded: a summary line, an optional note about ignored lines, and a scroll view of ranked entries.

The loading moves into its own static method, _LoadScores. It reads the file exactly as now, with the same path and name, so the stored format is untouched. Each entry is trimmed. A null or blank entry is passed over silently, since it is not a score anyone wrote. Anything else goes through int.TryParse, and a failure adds one to a skipped counter instead of throwing. The results go into a List<int>, sorted with a comparison of b against a so the largest comes first. That needs System.Collections.Generic in the using list. I also handle a null return from _Read, in case that is how a missing file is reported. What _Read does for a missing file still has to be checked, and an empty list covers the other likely case.

A smaller option is keeping the ArrayList and the swap loop and only wrapping Convert.ToInt32 in a try. I reject that. It keeps the quadratic sort on every pass and leaves bad strings in the list to be compared again. It also keeps the numbers as strings when the window wants numbers for the best score. Parsing once into integers makes the sort trivial and the summary exact. The list, the skipped count and the scroll position are static, like _Ishow. That way whichever instance draws the window sees the same state, just as _Ishow is already shared.

_ViewscoresButton now calls _LoadScores and resets the scroll position when 查看分数 is clicked, so each opening shows fresh data from the top. A 刷新 button sits in its own area to the left of 关闭, at x 180 against 关闭's 240, and does the same reload while the window stays open. That is useful right after a game writes a new score. The 关闭 button is left exactly as it is, and so is the rule that only it clears _Ishow. The doc comment on _Ishow stays true. The comment about reading the file on every call goes away with the loop it described, and a new comment explains when scores are read.

Inside the existing 30, 20, 300, 150 area the window shows "暂无分数记录" when nothing was loaded. Otherwise it shows "最高分: " with the first entry and "共 N 条记录". When anything was skipped it adds "已忽略 N 条无效记录". Below that a scroll view 240 wide and 100 high lists "第k名    score" for each entry, k starting at 1. The header lines and the scroll view together stay within the 150-pixel height of the area, which ends above the button row at y 170.

Take a file holding 100, 300 and 200. Today the window shows 300, 200, 100 as bare labels. With the change it shows "最高分: 300    共 3 条记录" and then "第1名    300", "第2名    200", "第3名    100". The order is the same, now with rank and summary. Now take 100, abc and 300. Today Convert.ToInt32("abc") throws on the first comparison that touches it, and the window cannot be closed. With the change the list is 300 and 100, the header says 共 2 条记录, and a line reads "已忽略 1 条无效记录".

Some differences a player could notice. Scores are now shown as parsed integers, not the raw text, so a line stored as " 0100" shows as 100. A null entry used to be read by Convert.ToInt32 as 0 and would appear at the bottom as an empty label. Now it is passed over. Duplicate scores keep their separate ranks, and since equal integers cannot be told apart, the sort's lack of stability does not matter. The window ID 0, the 300 by 200 window and the 查看分数 title stay as they are, and so do the three public methods the UI script calls. _Restart, _Quit and _ViewscoresButton keep their signatures and their drawing order.

A test should write a score file with numbers, a blank line and a word. It should check that the loaded list is sorted highest first, that the blank line is ignored without being counted, and that the word is counted once. It should also check that an empty or missing file gives an empty list and a skipped count of zero. With more entries than the scroll view holds, the last entry should be reachable by scrolling. 刷新 should pick up a line appended while the window is open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class _Terminationmenu : MonoBehaviour
@@ -8,6 +9,18 @@
     /// clears it.
     /// </summary>
     private static bool _Ishow=false;
+
+    /// <summary>
+    /// Scores loaded when the window opens or is refreshed, highest first.
+    /// </summary>
+    private static List<int> _scoreList = new List<int>();
+
+    /// <summary>
+    /// Lines of the score file that were not whole numbers and were left out.
+    /// </summary>
+    private static int _skipped = 0;
+
+    private static Vector2 _scrollPos = Vector2.zero;
 
     public _Terminationmenu()
     {
@@ -52,6 +65,8 @@
         {
 
             _Ishow = true;
+            _LoadScores();
+            _scrollPos = Vector2.zero;
 
 
         }
@@ -69,47 +84,80 @@
 
     }
 
-    private void VscoresWindow(int windowID)
+    /// <summary>
+    /// Reads the score file once, keeps the lines that are whole numbers and sorts them highest
+    /// first. Blank lines are passed over; other unreadable lines are counted in _skipped.
+    /// </summary>
+    private static void _LoadScores()
     {
-        // The file is read and sorted again on every OnGUI call while the window shows.
         _FileOperations Fread = new _FileOperations();
         System.Collections.ArrayList scores = Fread._Read(Application.persistentDataPath, "用户得分");
-        System.Collections.ArrayList arr = new System.Collections.ArrayList();
+        List<int> list = new List<int>();
+        int skipped = 0;
 
-        string temp = string.Empty;
+        if (scores != null)
+        {
+            foreach (object line in scores)
+            {
+                string text = line == null ? string.Empty : line.ToString().Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
 
-        foreach (string i in scores)
-        {
-            arr.Add(i);//遍历集合将结果发哦入数组
-
-        }
-
-        for (int i = 0; i < arr.Count; i++)
-        {
-            for (int j = 0; j < arr.Count; j++)
-            {
-                // Compared as integers, so a non-numeric line throws FormatException. Scanning
-                // every j, not only j > i, leaves the list highest first: 100, 300, 200 becomes
-                // 300, 200, 100.
-                if (Convert.ToInt32(arr[i]) > Convert.ToInt32(arr[j]))
+                int value;
+                if (int.TryParse(text, out value))
                 {
-                    temp = arr[i].ToString();
-                    arr[i] = arr[j];
-                    arr[j] = temp;
-
-                } 
+                    list.Add(value);
+                }
+                else
+                {
+                    skipped++;
+                }
             }
         }
 
+        list.Sort((a, b) => b.CompareTo(a));
+        _scoreList = list;
+        _skipped = skipped;
+    }
+
+    private void VscoresWindow(int windowID)
+    {
+        // Scores are read when the window opens or on 刷新, not on every OnGUI call.
         GUILayout.BeginArea(new Rect(30, 20, 300, 150));
-        foreach (string i in arr)
+        if (_scoreList.Count == 0)
+        {
+            GUILayout.Label("暂无分数记录");
+        }
+        else
+        {
+            GUILayout.Label("最高分: " + _scoreList[0] + "    共 " + _scoreList.Count + " 条记录");
+        }
+        if (_skipped > 0)
+        {
+            GUILayout.Label("已忽略 " + _skipped + " 条无效记录");
+        }
+
+        _scrollPos = GUILayout.BeginScrollView(_scrollPos, GUILayout.Width(240), GUILayout.Height(100));
+        for (int i = 0; i < _scoreList.Count; i++)
         {
             GUILayout.Space(0);
             GUILayout.BeginVertical();
-            GUILayout.Label(i);
+            GUILayout.Label("第" + (i + 1) + "名    " + _scoreList[i]);
             GUILayout.EndVertical();
         }
+        GUILayout.EndScrollView();
 
+        GUILayout.EndArea();
+
+        GUILayout.BeginArea(new Rect(180, 170, 50, 50));
+
+        if (GUILayout.Button("刷新"))
+        {
+            _LoadScores();
+            _scrollPos = Vector2.zero;
+        }
         GUILayout.EndArea();
 
         GUILayout.BeginArea(new Rect(240, 170, 50, 50));
